In the review dialog, the Yes and No buttons stay live while the canvas plays its fade-out. A second tap before the fade ends calls `Review` again, so one dialog can report both "yes" and "no", or the same answer twice. The Option screen has the same gap: Close can be pressed again, and the volume sliders can still be dragged while it fades. Only the first choice should count. Once it is made, the canvas should stop taking input until the fade-out finishes and the scene is gone.

Today the review dialog wires each button to a lambda that calls `review.Review(true)` or `review.Review(false)` and then `review.canvasAnimator.SetTrigger("End")`. Nothing records that an answer has been given. The canvas then plays its fade-out, which probably takes a noticeable moment before `EndFadeOut` unloads the additive scene. During that time both buttons are still interactable and still receive raycasts.

Suppose the player taps Yes and then No before the fade completes. With the present lines that gives `Review(true)`, `SetTrigger("End")`, `Review(false)`, `SetTrigger("End")`. The manager hears two contradictory answers, and the End trigger is set a second time while the End state is probably already playing. Tapping Yes twice reports yes twice. Under the new lines the first tap gives `Review(true)` and one `SetTrigger("End")`, and the second tap does nothing.

The Option scene has the same gap in a milder form. The Close lambda only calls `option.canvasAnimator.SetTrigger("End")`, so a second press re-sets the trigger. The BGM and SE sliders stay draggable, so the volume can still change while the screen is visibly closing.

I want one mechanism that both scenes share: shut the canvas's input the moment the choice is made. A `CanvasGroup` on the canvas object does this in one step. With `interactable` false, every `Selectable` below it reports itself non-interactable. With `blocksRaycasts` false, no pointer reaches the buttons or sliders. The alternative would be to disable each button or slider one by one. That means keeping references to every control, and it would miss anything else on the canvas, such as whatever the name list spawns. The group covers the whole canvas without knowing its contents.

The helper gets the group from the canvas transform, or adds one if none is there. If the group is already non-interactable, the helper returns false. Otherwise it closes the group and returns true. That return value is the real guard. Even if two click events land in the same frame before the raycast block takes effect, only the first caller sees true, so `Review` and the trigger run once. I reuse an existing `CanvasGroup` rather than adding a second one, because a fade animation may already drive one on that canvas. I avoid `??` with `GetComponent` because Unity's overloaded null does not work with it.

For the review dialog, the two lambdas become calls to one small method that takes the manager, the canvas and the answer. It returns early if the input was already closed, and otherwise keeps the existing order: `Review` first, then `SetTrigger("End")`. For Option, the Close lambda sets the trigger only when the canvas closes for the first time. The `ButtonEventReceiver` with `se_button` stays attached exactly as before. When the input is shut, no repeat click sound plays either, because the button receives no press. The header comment gains a sentence so it states that these two canvases shut their input as the fade-out starts.

Edge cases. The first choice behaves exactly as it does today, so a single tap gives the same calls in the same order. The LoadingStage canvas is untouched because it has no player choice. Each load of an additive scene builds a fresh canvas, so the closed group never carries over into the next showing of the dialog.

A test should build the ReviewDialog scene, invoke Yes's click twice, and check that `Review` was called once with true and that the canvas group is no longer interactable. A second test should invoke Yes and then No and check that only the true answer arrives. For Option, it should press Close twice and confirm the sliders report not interactable after the first press.

@@ -2,6 +2,8 @@
  * What the LoadingStage, Option and ReviewDialog scene files would hold: the skit screen with its
  * characters, gauge, native ad and skit movie; the settings with the volume sliders and the skit
  * list; the review dialog. Each canvas's End plays its fade-out, whose end event is EndFadeOut.
+ * Option and ReviewDialog shut their canvas input as that fade-out starts, so only the first
+ * choice counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +59,11 @@
         option.sliderSE = Add<Slider>("SESlider", canvas);
         foreach (var slider in new[] { option.sliderBGM, option.sliderSE })
             slider.gameObject.AddComponent<SliderEventReceiver>().onClickPlaySEFilename = "se_button";
-        Button("Close", canvas, () => option.canvasAnimator.SetTrigger("End"))
+        Button("Close", canvas, () =>
+        {
+            if (CloseInput(canvas))
+                option.canvasAnimator.SetTrigger("End");
+        })
             .gameObject.AddComponent<ButtonEventReceiver>().onClickPlaySEFilename = "se_button";
 
         var list = Add<ManzaiNameList>("ManzaiNameList", canvas);
@@ -72,7 +78,30 @@
         review.canvasAnimator = review.fadeEventReceiver.Animator;
         var canvas = review.canvasAnimator.transform;
 
-        Button("Yes", canvas, () => { review.Review(true); review.canvasAnimator.SetTrigger("End"); });
-        Button("No", canvas, () => { review.Review(false); review.canvasAnimator.SetTrigger("End"); });
+        Button("Yes", canvas, () => Answer(review, canvas, true));
+        Button("No", canvas, () => Answer(review, canvas, false));
+    }
+
+    // the first answer counts; a second tap during the fade-out must not report again
+    static void Answer(ReviewDialogManager review, Transform canvas, bool yes)
+    {
+        if (!CloseInput(canvas))
+            return;
+        review.Review(yes);
+        review.canvasAnimator.SetTrigger("End");
+    }
+
+    // Shuts a canvas's input the moment its choice is made, so nothing reacts during the fade-out.
+    // Returns false when the canvas was already shut, i.e. the choice has been made before.
+    static bool CloseInput(Transform canvas)
+    {
+        var group = canvas.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = canvas.gameObject.AddComponent<CanvasGroup>();
+        if (!group.interactable)
+            return false;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        return true;
     }
 }
